The historical current tree always offers the same harmonic orders: even and odd harmonics up to 50, interharmonics up to 49 and harmonic subgroups up to 40. For a source that logs fewer orders, the tree fills with entries that cannot have data behind them. Whoever builds the tree should be able to state the highest harmonic order for that source and have all four families end there, with interharmonics ending one order below. Limits under 2 count as 2 and limits over 50 as 50, and subgroups never pass 40. Building without a limit must give today's tree.

BuildCurrentTreeItems takes an image and a source id, and the source id plays no part in how many harmonic nodes are built. The extent of each family is a literal in its loop: even orders run while below 52, odd orders while below 51, interharmonics while below 50 and subgroups while below 41. That means 25, 25, 49 and 39 nodes for every source. If a source logs only the first 25 orders, roughly half of those 138 nodes ask for series that probably do not exist.

The need is therefore a limit that the caller can pass for one build. I make it an optional third parameter with a default of 50, so an ordinary call with two arguments still compiles and gets the full tree. The one form that would break is a conversion of the method to a two-argument delegate. That seems unlikely for a builder like this, but a quick search of the other parts of the class should confirm it.

A settable property on the view model would be the other obvious route, and I don't want it. The container registers HistoricalViewModel with a container-controlled lifetime, so one instance serves the whole application. A limit stored there for one source would still be in force when the tree for the next source is built, unless every caller remembered to reset it. An argument belongs to the same call as the source id it describes.

The four literals look unrelated, but three of them follow from a single number. With a last order of 50, "up to and including" gives 2 to 50 for the even family and 1 to 49 for the odd one, since 51 is already past the limit. Interharmonics end at 49, which is strictly below 50, and that fits interharmonic n lying between harmonics n and n + 1. So one value drives those loops, with an inclusive comparison for even and odd and a strict one for interharmonics. Subgroups are the exception, because they stop at 40 while harmonics go on to 50, so they take the smaller of the limit and 40.

Out-of-range limits need a decision. Above 50 I hold the value at 50, because the tree offers no higher order today and I have no grounds to believe such indices are logged. Below 2, the even, interharmonic and subgroup loops would not run at all, leaving checkable groups with nothing inside. Throwing seems too harsh for a display limit, and dropping the empty groups would make the root's set of children depend on the argument. Holding the value at 2 keeps at least one order in every family.

Take a limit of 25. The even loop gives 2 to 24, which is 12 nodes; the odd loop gives 1 to 25, which is 13; interharmonics give 1 to 24 and subgroups 2 to 25, 24 nodes each. That is 73 nodes where the present loops give 138. Since an order is stored as index order minus one, the highest harmonic index requested drops from 49 to 24. With a limit of 1, held at 2, the families contain order 2, order 1, interharmonic 1 and subgroup 2 respectively.

Several comments state fixed counts or explain the exclusive bounds, and those would become wrong for any smaller limit. They have to describe the full tree as the default case and say how the limit shortens it. The summary also has to give the accepted range, because a caller passing 1 or 63 gets a tree without any signal that the value was adjusted. The mapping from order to index stays untouched, so a node for a given order still points at the same series.

Tests should pin the default first: no limit and a limit of 50 must both give 25, 25, 49 and 39 nodes. A limit of 25 checks the odd and even ends and the interharmonic offset, while 45 shows subgroups staying at 40 as the harmonics go further. Limits of 1 and 63 should match 2 and 50. How easily this can be tested depends on access, since the method has no access modifier and is private.

@@ -46,10 +46,18 @@
         /// written into every measurement leaf, or null if building throws. Each group is filled
         /// first and appended to the root afterwards, so the root's child order is exactly the
         /// order of the rootAnalysisGroup.Children.Add calls below; moving a block moves that group
-        /// in the tree.
+        /// in the tree. highestHarmonicOrder ends the four harmonic families early for a source
+        /// that logs fewer orders. It is held between 2 and 50, so every family keeps at least
+        /// one order; the default of 50 gives the full tree.
         /// </summary>
-        TreeItem BuildCurrentTreeItems(BitmapImage groupImage, int sourceId)
+        TreeItem BuildCurrentTreeItems(BitmapImage groupImage, int sourceId, int highestHarmonicOrder = 50)
 		{
+			// The tree never offers orders above 50. Below 2 the even, interharmonic and subgroup
+			// families would be left as empty groups.
+			int lastHarmonic = Math.Max(2, Math.Min(highestHarmonicOrder, 50));
+			// Harmonic subgroups stop at order 40 even when the harmonics go further.
+			int lastHarmonicSubgroup = Math.Min(lastHarmonic, 40);
+
 			// One local per top-level group; they are declared outside the try but used only
 			// inside it.
 			TreeItem rootAnalysisGroup;
@@ -173,10 +181,11 @@
 
 				//Even harmonics
 				evenHarmonicsGroup = CreateCurrentTreeItem(ResourceStrings2.Get(17954), rootAnalysisGroup);
-				// Even orders 2, 4, ..., 50 give 25 subgroups, because the bound 52 is exclusive.
-				// ChannelGroupId is stored as order minus one, e.g. order 4 is stored as index 3,
-				// so changing the loop bounds changes which indices the tree can request.
-				for (int evenHarmonic = 2; evenHarmonic < 52; evenHarmonic += 2)
+				// Even orders run 2, 4, ... up to and including lastHarmonic; the full tree ends at
+				// 50 and has 25 subgroups. ChannelGroupId is stored as order minus one, e.g. order
+				// 4 is stored as index 3, so lastHarmonic also limits which indices the tree can
+				// request.
+				for (int evenHarmonic = 2; evenHarmonic <= lastHarmonic; evenHarmonic += 2)
 				{
 					// The group label template is also used by the odd family and the subgroup
 					// family, so nodes of equal order in those families carry the same label and
@@ -192,10 +201,10 @@
 
 				//Odd harmonics
 				oddHarmonicsGroup = CreateCurrentTreeItem(ResourceStrings2.Get(18103), rootAnalysisGroup);
-				// Odd orders run 1, 3, ..., 49, giving 25 subgroups; order 1 maps to index 0, the
-				// same ChannelGroupId the RMS and THD leaves use, but with the HRMS characteristic
-				// and Percent unit.
-				for (int oddHarmonic = 1; oddHarmonic < 51; oddHarmonic += 2)
+				// Odd orders run 1, 3, ... up to lastHarmonic; the full tree ends at 49 and has 25
+				// subgroups. Order 1 maps to index 0, the same ChannelGroupId the RMS and THD
+				// leaves use, but with the HRMS characteristic and Percent unit.
+				for (int oddHarmonic = 1; oddHarmonic <= lastHarmonic; oddHarmonic += 2)
 				{
 					TreeItem harmonicGroup = CreateCurrentTreeItem(string.Format(ResourceStrings2.Get(17983), oddHarmonic), oddHarmonicsGroup);
 					AddCurrentMeasurementItem(harmonicGroup, string.Format(ResourceStrings2.Get(19162), oddHarmonic), sourceId, oddHarmonic - 1, Phase.AN, QuantityUnit.Percent, QuantityCharacteristic.HRMS, SeriesValueType.Average);
@@ -208,12 +217,13 @@
 
 				//Interharmonics
 				interharmonicsGroup = CreateCurrentTreeItem(ResourceStrings2.Get(18130), rootAnalysisGroup);
-				// Interharmonic orders 1 to 49, order n at index n - 1, as in the voltage tree.
-				for (int interharmonic = 1; interharmonic < 50; interharmonic++)
+				// Interharmonic n lies between harmonics n and n + 1, so the last one is one below
+				// lastHarmonic: orders 1 to 49 in the full tree. Order n is at index n - 1, as in
+				// the voltage tree.
+				for (int interharmonic = 1; interharmonic < lastHarmonic; interharmonic++)
 				{
 					// Interharmonic subgroups use their own group and leaf label templates and the
-					// InterharmonicRMS characteristic, producing 49 subgroups of four phase leaves
-					// each.
+					// InterharmonicRMS characteristic, with four phase leaves in each subgroup.
 					TreeItem harmonicGroup = CreateCurrentTreeItem(string.Format(ResourceStrings2.Get(18159), interharmonic), interharmonicsGroup);
 					AddCurrentMeasurementItem(harmonicGroup, string.Format(ResourceStrings2.Get(19222), interharmonic), sourceId, interharmonic - 1, Phase.AN, QuantityUnit.Percent, QuantityCharacteristic.InterharmonicRMS, SeriesValueType.Average);
 					AddCurrentMeasurementItem(harmonicGroup, string.Format(ResourceStrings2.Get(19239), interharmonic), sourceId, interharmonic - 1, Phase.BN, QuantityUnit.Percent, QuantityCharacteristic.InterharmonicRMS, SeriesValueType.Average);
@@ -223,11 +233,12 @@
 				}
 				rootAnalysisGroup.Children.Add(interharmonicsGroup);
 
-				// Harmonic subgroups cover orders 2 to 40, which makes 39 nodes, each at index
-				// order minus one (order 40 is stored as 39). Each node lists only phases AN, BN
-				// and CN; it has no NG leaf, unlike the other harmonic families.
+				// Harmonic subgroups cover orders 2 to lastHarmonicSubgroup, which makes 39 nodes
+				// in the full tree, each at index order minus one (order 40 is stored as 39). Each
+				// node lists only phases AN, BN and CN; it has no NG leaf, unlike the other
+				// harmonic families.
 				harmonicSubgroupsGroup = CreateCurrentTreeItem(ResourceStrings2.Get(19290), rootAnalysisGroup);
-				for (int harmonic = 2; harmonic < 41; harmonic++)
+				for (int harmonic = 2; harmonic <= lastHarmonicSubgroup; harmonic++)
 				{
 					TreeItem harmonicGroup = CreateCurrentTreeItem(string.Format(ResourceStrings2.Get(17983), harmonic), harmonicSubgroupsGroup);
 					AddCurrentMeasurementItem(harmonicGroup, string.Format(ResourceStrings2.Get(19345), harmonic), sourceId, harmonic - 1, Phase.AN, QuantityUnit.Percent, QuantityCharacteristic.SpectraHGroup, SeriesValueType.Average);
